Calling Disable and then Enable should bring every registered object back to the state it had, but some come back wrong. If a panel is registered ahead of a button inside it, the button stays disabled after Enable, although it was usable before. Objects of a type that defines its own equality can also receive each other's state, or never be restored at all.

Each registered object should get back exactly its own earlier state, whatever the registration order and however its type compares. An object registered twice should count once. Repeated Disable calls and Enable(bool) should keep behaving as they do.

The promise of this class is that Disable followed by Enable is neutral: whatever was on is on again, whatever was off is still off. Disable currently walks the registered objects once, and for each one reads Enabled, stores the value in a dictionary keyed by the object, and sets Enabled to false before moving to the next. Enable looks each object up in that dictionary and writes the stored value back. Both halves have a way of getting the answer wrong.

The first trouble is the interleaving of reading and clearing. In Windows Forms, the Enabled getter of a control does not report only the control's own flag; it returns false as soon as any parent is disabled. Tool strip items behave the same way towards their owner. So once the loop has cleared a container, every registered child that comes later reads as false, and that false is what gets recorded.

Take a panel and a button inside it, both enabled, registered in that order. Today the panel is recorded as true and cleared, then the button reads false because its parent is now off, and false is recorded. Enable sets the panel to true and the button to false, so the button is dead from then on. With the button registered first, both are recorded as true and everything works. The outcome depends on argument order, which nobody would think to check.

The second trouble is the dictionary key. Dictionary<object, bool> uses Equals and GetHashCode, while the class accepts any type with a bool Enabled property. Suppose two distinct objects compare equal, the first with Enabled true and the second with false. ContainsKey finds the first one's entry, so the second is never recorded, and Enable gives it true. If Enabled itself feeds the hash code, clearing it changes the hash, the later lookup most likely misses, and the empty catch quietly leaves the object disabled.

Both are failures to record the right state for the right object, so I want to fix them together. For the first, Disable should run in two passes: read every state that is not recorded yet, then clear every object. In the panel example, both reads happen while the panel is still on, both record true, and Enable returns both to true. Sorting parents ahead of children would not help, since that is precisely the bad order, and sorting children first would need knowledge of control trees that a reflection-based class has no reason to carry.

For the second, I prefer keeping the saved state next to the registered object, in one small private class held by the list, over a dictionary with a reference comparer. The comparer would work, but it leaves two collections that must agree, and it leaves Enable relying on a failed lookup, or a null dictionary, to mean that nothing was recorded. A nullable bool says that directly: null means no record. The equal pair above then ends up as true and false, each from its own record.

Per-object records bring one new hazard. If the same object were registered again after a Disable, its second record would be taken from an already cleared object, and Enable would write true and then false. The dictionary avoided this by finding the existing key. AddComponents therefore has to keep each object once, compared by reference so that equal but distinct objects are still both accepted. The scan is linear for every added object, which is harmless for the handful of controls a form passes. A duplicate's setter also runs once per call instead of twice, which should make no difference to a control.

Several behaviours must hold. A second Disable before Enable must not overwrite the earlier state, so the first pass only fills empty records. Enable(bool) must leave records alone: some forms pair Disable with Enable(true), and their records stay in place across that pair just as the dictionary does now. Objects without a record remain untouched by Enable, now through an explicit check. The catch around the setter stays, because a setter that throws during restoring is ignored today and one bad object should not stop the others.

Disable changes slightly when something fails. If reading a state throws, or a registered object is null, the exception now arrives before anything has been cleared, where today the earlier objects are already off. I consider that better, and it follows from the two passes. The property lookup is shared by all three methods, so I move it onto the new class with the same name and type test, still performed at the time of use so that a null keeps failing in Disable and not at registration.

One limit remains. If a container is already off when Disable first reads its child, the child still reads false, because the public getter cannot separate the child's own flag from the inherited one. The same applies to a child registered after its container was cleared and then picked up by a second Disable. Telling those cases apart would take internals of Windows Forms, so I leave them.

Tests should register a panel before its button and expect both true after Disable and Enable, then repeat it in the other order. They should use two equal objects with different states, and a type whose hash includes Enabled. I would also pin Disable twice followed by Enable, an object registered again between Disable and Enable, and Disable, Enable(true), Enable, which must still end on the recorded states.

@@ -1,23 +1,39 @@
 /*
  * Temporarily disables a group of registered objects and later restores them. Objects are found by
  * reflection on a public bool Enabled property, so any type can be registered, and types without
- * such a property are left alone. Disable records each object's state before clearing it. Enable
+ * such a property are left alone. Disable records all states before clearing any of them. Enable
  * puts those records back and then discards them, while Enable(bool) forces one value on every
  * object.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace welnerio.Utils
 {
     public class ComponentEnableManager
     {
-        private List<object> controls;
-        private Dictionary<object, bool> enableStates;
+        /// <summary>
+        /// A registered object and the state Disable recorded for it, null while none is recorded.
+        /// </summary>
+        private class Registration
+        {
+            public object Target;
+            public bool? SavedState;
+
+            // Returns null for a type with no bool Enabled property; such an object is skipped.
+            public PropertyInfo FindEnabledProperty()
+            {
+                PropertyInfo prop = Target.GetType().GetProperty("Enabled");
+                return prop != null && prop.PropertyType == typeof(bool) ? prop : null;
+            }
+        }
+
+        private List<Registration> controls;
         public ComponentEnableManager()
         {
-            controls = new List<object>();
+            controls = new List<Registration>();
         }
         /// <summary>
         /// Accepts any objects, but each must be non-null, because Disable and Enable call GetType
@@ -27,28 +43,29 @@
         {
             foreach (object c in args)
             {
-                controls.Add(c);
+                // Each object is kept once, so it can never have two differing saved states.
+                if (!controls.Exists(r => object.ReferenceEquals(r.Target, c)))
+                    controls.Add(new Registration { Target = c });
             }
         }
 
         public void Disable()
         {
-            // Kept until Enable, so a second Disable before Enable keeps the earlier state.
-            if (enableStates == null)
-                enableStates = new Dictionary<Object, bool>();
+            // A control reads as disabled once its parent is, so all states are read before any
+            // object is cleared.
+            foreach (Registration r in controls)
+            {
+                var prop = r.FindEnabledProperty();
+                // Kept until Enable, so a second Disable before Enable keeps the earlier state.
+                if (prop != null && !r.SavedState.HasValue)
+                    r.SavedState = (bool)prop.GetValue(r.Target, null);
+            }
 
-            foreach (object c in controls)
+            foreach (Registration r in controls)
             {
-                // GetProperty returns null for a type with no Enabled property; such an object
-                // is skipped.
-                var prop = c.GetType().GetProperty("Enabled");
-
-                if (prop != null && prop.PropertyType == typeof(bool))
-                {
-                    if (!enableStates.ContainsKey(c))
-                        enableStates.Add(c, (bool)prop.GetValue(c, null));
-                    prop.SetValue(c, false, null);
-                }
+                var prop = r.FindEnabledProperty();
+                if (prop != null)
+                    prop.SetValue(r.Target, false, null);
             }
             // Lets pending window messages run so the disabled look is painted before the method
             // returns.
@@ -56,22 +73,20 @@
         }
         public void Enable()
         {
-            foreach (object c in controls)
+            foreach (Registration r in controls)
             {
-                var prop = c.GetType().GetProperty("Enabled");
-                if (prop != null && prop.PropertyType == typeof(bool))
+                // Objects with no recorded state are left unchanged, for example objects added
+                // after Disable or any object when Disable never ran.
+                if (r.SavedState.HasValue)
                 {
                     try
                     {
-                        // Objects with no recorded state fail this lookup, for example objects
-                        // added after Disable or any object when Disable never ran. The empty
-                        // catch then leaves those objects unchanged.
-                        prop.SetValue(c, enableStates[c], null);
+                        r.FindEnabledProperty().SetValue(r.Target, r.SavedState.Value, null);
                     } catch { }
+                    // Clearing the record lets the next Disable capture a fresh state.
+                    r.SavedState = null;
                 }
             }
-            // Clearing the record lets the next Disable capture fresh states.
-            enableStates = null;
             Application.DoEvents();
         }
         /// <summary>
@@ -80,14 +95,14 @@
         /// </summary>
         public void Enable(bool Enabled)
         {
-            foreach (object c in controls)
+            foreach (Registration r in controls)
             {
-                var prop = c.GetType().GetProperty("Enabled");
-                if (prop != null && prop.PropertyType == typeof(bool))
+                var prop = r.FindEnabledProperty();
+                if (prop != null)
                 {
                     try
                     {
-                        prop.SetValue(c, Enabled, null);
+                        prop.SetValue(r.Target, Enabled, null);
                     } catch { }
                 }
             }
